GetProductionCounter takes the production Total only from the General counter. When a group reading has no General counter, or its Total is 0, the result reports a Total of 0 even though other counters in the list hold real page counts, and it may still carry a positive Color. The production Total should then come from the other counters, in the same order of preference already used for Color. When no color is found, Color should keep falling back to the resulting Total. Readings whose General counter has a non-zero Total must give exactly today's figures.

GetProductionCounter folds the counters of one group reading into a single figure with a Total and a Color. The two halves are not treated alike. Color has a whole chain of sources: a Total counter, an Engine_Cycles counter, the sum of Print, Copy and FaxReceived, and a last fallback. Total has one source, the first General counter, and the comment in that loop says outright that its Total stays as the result's Total through every later branch.

That is fine while a General counter with a real value exists. When it is absent, nothing ever writes Total, and the closing comment admits as much: with no General counter at all, both values stay 0. That comment is only accurate when the color sources are empty too. If one of them has a positive color, the result is a Total of 0 beside a positive Color, which cannot describe any real production.

Take a list holding a single Total counter with Total 1000 and Color 300. Under the present lines the General loop matches nothing, the Total loop finds a positive Color, sets it and returns at once. The result is Total 0 and Color 300. The 1000 sits on the very counter the method just chose for Color, and it is ignored.

A second case goes through the sum. With Print at Total 400 and Color 120, and Copy at Total 100 and Color 30, the present lines add the colors to 150 and leave Total at 0. With the new lines the same list gives Total 500 and Color 150, and the first example gives Total 1000 and Color 300. Both figures then come from the same readings.

The repair is to settle Total before any color branch runs. The position matters, because the Total counter branch leaves the method as soon as it finds a positive color. If I put the fallback next to the last color fallback at the bottom, the first example would return before reaching it and stay wrong. So the check goes straight after the General loop and ahead of the search for a Total counter.

For the order of sources I follow the one Color already uses: the first Total counter with a positive value, then the first Engine_Cycles counter with a positive value, then the sum of Print, Copy and FaxReceived. The code already treats that as the ranking of trust for production, and a different ranking for Total would make the two halves disagree for no stated reason.

I considered adding Total assignments inside the existing color loops instead. That looks smaller, but those loops only accept counters whose Color is above 0. An Engine_Cycles counter with Total 800 and Color 0 would be passed over and its 800 lost. Total needs its own test on its own value, so a separate method that looks only at totals is clearer than bending the color conditions.

The condition for falling back is that Total is still 0 after the General loop, which covers both a missing General counter and one that reports 0. The color sum already uses the same kind of test, checking whether Color is 0 and not whether a counter was found. If every other counter also reads 0, the answer remains 0, so a device with no production is not given an invented figure.

Sources are never mixed. A Total counter and the Print, Copy and FaxReceived counters probably describe the same pages from two angles, so adding them together would count pages twice. The sum therefore runs only when neither a Total nor an Engine_Cycles counter has a positive total. Any other counter type that may exist stays out of the total, just as it stays out of the color sum today.

The three types that make up the sum are now needed in two places, for Color and for Total. I move that test into one small private method and let the color loop use it as well. Each counter has a single type, so one combined test adds its Color exactly once, as the three separate conditions do. If the set of types ever changes, both halves change together.

The last fallback deserves a closer look, because its visible effect widens. When no color is found, Color takes the result's Total. With the lone Engine_Cycles counter at Total 800 and Color 0, the present lines give 0 and 0, while the new ones give 800 and 800. That is the rule a General counter already follows, where a Total of 500 with no color gives Color 500, so I keep it uniform and do not add an exception.

Readings with a non-zero General Total must not move. For them the new check is false, the extra method is not called, and the color branches run with the same conditions as before. A General counter at 500 beside a Total counter at 1000 still yields 500. Nothing tries to reconcile the two, since General remains the preferred source and that preference is not what is wrong here.

One thing callers may notice is that a group which used to give Total 0 now gives a positive one. Code that compares production between two readings probably benefits, but if some earlier figure was stored as 0, the first comparison after the change could show a jump. Whether such figures are kept anywhere still has to be checked. The signature and the kind of object returned stay as they are.

Tests should pin down the two examples above, the Engine_Cycles case with Color 0, and a General counter with Total 0 beside a Total counter with a positive total. One more should hold a non-zero General Total against a different Total counter and expect the General value, and another should offer a Total counter together with Print and Copy, to prove the sum is not added on top. Several comments describe General as the only source of Total, so they have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Holds one printer counter reading, made of total, mono and color counts tagged with a counter
  * type, and stores it through CountersDB, keyed by ID within a group reading. GetProductionCounter
  * folds the readings of one group into a single production figure. Its Total comes from the
- * General counter. Its Color is taken from the first Total or Engine_Cycles counter with a
+ * General counter; when that is absent or 0, from the first Total counter, then from the first
+ * Engine_Cycles counter, with a positive total; failing that, from the sum of Print, Copy and
+ * FaxReceived. Its Color is taken from the first Total or Engine_Cycles counter with a
  * positive color; failing that, from the sum of Print, Copy and FaxReceived; failing that, from
- * the General total. Save chooses insert or update by whether ID is still 0, and Remove deletes by
- * that ID.
+ * the production Total itself. Save chooses insert or update by whether ID is still 0, and Remove
+ * deletes by that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,12 @@
         /// <summary>
         /// Identifica o contador que é responsável pela produção.
         /// </summary>
-        /// <param name="cList"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// O total vem do contador GENERAL. Se ele não existir ou estiver zerado, o total é
+        /// apurado pelos demais contadores, na mesma ordem de preferência usada para a cor.
+        /// </remarks>
+        /// <param name="cList">Contadores de um mesmo grupo de leitura.</param>
+        /// <returns>Contador novo, com o total e a cor de produção.</returns>
         public static Counter GetProductionCounter(List<Counter> cList)
         {
             // A null or empty list throws rather than returning an all-zero counter, so callers
@@ -122,8 +128,9 @@
             //Pega o total do contador GENERAL
             foreach (Counter c in cList)
             {
-                // Only the first General counter is used. Its Total stays as the result's Total
-                // through every later branch, while its Color is only a starting value.
+                // Only the first General counter is used. Its Total, unless it is 0, stays as the
+                // result's Total through every later branch, while its Color is only a starting
+                // value.
                 if (c.Type == CounterType.General)
                 {
                     cProduction.Total = c.Total;
@@ -132,12 +139,22 @@
                 }
             }
 
+            //Se não houver contador GENERAL, ou se ele estiver zerado, apura o total pelos demais contadores.
+            if (cProduction.Total == 0)
+            {
+                // This has to happen before the color branches below, because they can return
+                // early. Example: a lone Total counter with Total 1000 and Color 300 gives
+                // Total 1000 here and Color 300 in the next loop.
+                cProduction.Total = GetTotalWithoutGeneral(cList);
+            }
+
             //Existe algum contador do tipo TOTAL?
             foreach (Counter c in cList)
             {
                 // A Total counter, or after it an Engine_Cycles counter, with a positive Color
                 // wins outright and returns at once, overriding the General color. Ones with Color
-                // 0 are passed over.
+                // 0 are passed over. The result's Total is already settled at this point, so
+                // returning early does not lose it.
                 if ((c.Type == CounterType.Total) && (c.Color > 0))
                 {
                     cProduction.Color = c.Color;
@@ -163,17 +180,14 @@
                 // A General Color of 80 skips the sum and stays 80.
                 foreach (Counter c in cList)
                 {
-                    if (c.Type == CounterType.Print)
+                    if (IsPartialCounter(c.Type))
                         cProduction.Color += c.Color;
-                    if (c.Type == CounterType.Copy)
-                        cProduction.Color += c.Color;
-                    if (c.Type == CounterType.FaxReceived)
-                        cProduction.Color += c.Color;
-                }
-            }
-
-            // This is the last fallback: if every source gave 0, Color takes the General total,
-            // e.g. 500. With no General counter at all, both stay 0.
+                }
+            }
+
+            // This is the last fallback: if every source gave 0, Color takes the result's Total,
+            // e.g. 500, whichever counter that came from. Both stay 0 only when no source gave a
+            // total or a color.
             if (cProduction.Color == 0)
                 cProduction.Color = cProduction.Total;
 
@@ -188,6 +202,64 @@
         {
             DataAccess.CountersDB cdb = new JalvaTec.tormeTro.Host.Business.DataAccess.CountersDB();
             return cdb.GetCountersList(countersGroupReadingID);
+        }
+
+        /// <summary>
+        /// Apura o total de produção quando o contador GENERAL não existe ou está zerado.
+        /// </summary>
+        /// <param name="cList">Contadores de um mesmo grupo de leitura.</param>
+        /// <returns>Total apurado, ou 0 se nenhum contador tiver produção.</returns>
+        private static int GetTotalWithoutGeneral(List<Counter> cList)
+        {
+            // The sources are tried in the same order as for Color and are never added to each
+            // other, since that could count the same pages twice.
+            int total = GetFirstPositiveTotal(cList, CounterType.Total);
+
+            if (total == 0)
+                total = GetFirstPositiveTotal(cList, CounterType.Engine_Cycles);
+
+            if (total == 0)
+            {
+                // Example: Print Total 400 and Copy Total 100 give 500.
+                foreach (Counter c in cList)
+                {
+                    if (IsPartialCounter(c.Type))
+                        total += c.Total;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Retorna o total do primeiro contador do tipo informado que não esteja zerado.
+        /// </summary>
+        /// <param name="cList">Contadores de um mesmo grupo de leitura.</param>
+        /// <param name="type">Tipo de contador procurado.</param>
+        /// <returns>Total do contador encontrado, ou 0 se não houver nenhum.</returns>
+        private static int GetFirstPositiveTotal(List<Counter> cList, CounterType type)
+        {
+            foreach (Counter c in cList)
+            {
+                if ((c.Type == type) && (c.Total > 0))
+                    return c.Total;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Indica se o tipo é um dos contadores parciais (PRINT, COPY e Fax received) que,
+        /// somados, formam a produção.
+        /// </summary>
+        /// <param name="type">Tipo de contador a verificar.</param>
+        /// <returns>true se o contador entra na soma da produção.</returns>
+        private static bool IsPartialCounter(CounterType type)
+        {
+            // Shared by the Total and Color sums, so that both always cover the same counters.
+            return (type == CounterType.Print)
+                || (type == CounterType.Copy)
+                || (type == CounterType.FaxReceived);
         }
 
         #endregion
